The paid run of the charge test places exactly as many orders as it has payments for. Its own comment says a third order would be refused, but nothing checks that. A payment allowance that never ran out, or diamonds given for an unpaid order to a role that has already paid, would go unnoticed. The test should cover an unpaid order after the paid ones: it is refused, gives nothing, and the remaining rewards can still be taken.

The paid run allows two payments through `SDK.Phone.PayNextOrder()` and then places two orders, the charge and the month card. The comment above those calls says that a third order in this run would be refused, yet the script never places one, so the sentence is a claim and not a check. The header speaks of an earlier run with no payment allowed, but there the role has bought nothing. A refusal for a role that has already charged and holds a running card is a different state, and nothing here exercises it.

The gap matters because the present lines pass in two faulty situations. If the phone kept marking orders paid once allowed, both orders would still go through and every assertion would hold. If the game credited an unpaid order only for a role that had paid before, the result would also look right, since no such order occurs. The role ends at 100 + 60 + 60 + 300 + 100 + 100, which is 720, in either case.

I place the third order in the same in-process run, right after the card panel is closed with `_Exit`. The allowance is a static counter in this process, so a separate process would start without the two payments and would say nothing about the counter being used up. The position is deliberate too. At that point the script already goes on to click `PlayerInfoBtn`, so the main screen should be free for `PayBtn`, and the order can reuse the same opening, `Item0` and `exit` steps. Putting it at the very end would depend on whatever the first-charge panel leaves open after its gift is taken, which I would have to check.

For the order itself I repeat `Item0`. It is the charge whose effect this test already pins, so a wrong credit is easy to read: with a plain extra 60 the role would end at 780 and not 720. `Recharged` staying at 1 and 11 is weaker evidence here, because a repeated charge may well not be recorded twice. The diamond total is what really guards this case.

The refusal also has to be seen, otherwise a click that missed the item would pass quietly. The message is probably short-lived, so I take a `show` 0.3 after the click, the same delay the script uses for the 请明日再来领取 notice. Looking for 充值失败 anywhere in the output would not tell which order failed, so I split the output at that notice, which comes after both paid orders. The part before must not contain the refusal and the part after must. This relies on `PlayHere` returning only its own run's output, which is probably so.

The rest of the script stays in its order after the refusal, so the head change and the first-charge gift now also show that a failed payment does not block them. The existing assertions on `Recharged`, `MonthTaken` and `RechargeFirst` keep their values. The header and the comments about the allowance need rewording, since three orders are now placed and one is meant to fail. The run becomes a few seconds longer, which I accept for a case that shares all its setup.

@@ -2,7 +2,8 @@
  * Runs the pay flow twice against one server. First the game runs in its own process with no
  * payment allowed, and the role's diamonds and first-charge state must stay unchanged. Then, with
  * two payments allowed, it runs in this process: the charge and the month card are bought, and the
- * card's reward, its head and the first-charge gift are taken.
+ * card's reward is taken. A third order, for which no payment is left, must be refused and give
+ * nothing, and after it the card's head and the first-charge gift can still be taken.
  */
 using System;
 using System.Linq;
@@ -31,21 +32,32 @@
             Assert.Equal(100, role.Diamond);
             Assert.Equal(0, role.RechargeFirst);
 
-            // Phone.Pay uses up one of these for each order it marks paid, so the third order in
-            // this run would be refused.
-            SDK.Phone.PayNextOrder(); // the test pays two orders: the charge and the card
-            SDK.Phone.PayNextOrder();
+            // Phone.Pay uses up one of these for each order it marks paid. The run below places
+            // three orders, so the third, the same charge again, stays unpaid and must be refused.
+            SDK.Phone.PayNextOrder(); // for the charge
+            SDK.Phone.PayNextOrder(); // for the card
             // This runs in-process, where the phone's static counter set above is visible.
-            string output = server.PlayHere("sdk", "payuser", "wait 6", "click PayBtn", "wait 2", Item0, "wait 2", "click exit", "wait 1",
+            string output = server.PlayHere("sdk", "payuser", "wait 6",
+                "click PayBtn", "wait 2", Item0, "wait 2", "click exit", "wait 1",
                 "click CardBtn", "wait 3", "click _MonthMidBtn", "wait 2", "click _MonthMidBtn", "wait 2", "click _MonthMidBtn", "wait 0.3", "show",
-                "click _Exit", "wait 1", "click PlayerInfoBtn", "wait 3", "click ChangeHeadBtn", "wait 2", "click Camera/Center/ChangeHead/faceGrid/3/spr",
-                "click sure", "wait 2", "click ExitBtn", "wait 2", "click FirstNtn", "wait 2", "click ChagreBtn", "wait 2");
+                "click _Exit", "wait 1",
+                // the third order, with both payments used up
+                "click PayBtn", "wait 2", Item0, "wait 0.3", "show", "click exit", "wait 1",
+                "click PlayerInfoBtn", "wait 3", "click ChangeHeadBtn", "wait 2", "click Camera/Center/ChangeHead/faceGrid/3/spr",
+                "click sure", "wait 2", "click ExitBtn", "wait 2",
+                "click FirstNtn", "wait 2", "click ChagreBtn", "wait 2");
             Assert.Contains("请明日再来领取", output);
+            // That notice comes after both paid orders and before the unpaid one, so the refusal
+            // must stand only behind it.
+            string[] aroundNotice = output.Split("请明日再来领取", 2);
+            Assert.DoesNotContain("充值失败", aroundNotice[0]);
+            Assert.Contains("充值失败", aroundNotice[1]);
             Assert.Equal(new[] { 1, 11 }, role.Recharged);
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), role.MonthTaken);
             Assert.Equal(2, role.RechargeFirst);
             Assert.StartsWith("3,", role.Face); // the month-card head, open while the card runs
-            Assert.Equal(100 + 60 + 60 + 300 + 100 + 100, role.Diamond); // charge with first extra, card now and today, first-charge gift
+            // charge with first extra, card now and today, first-charge gift; nothing for the refused order
+            Assert.Equal(100 + 60 + 60 + 300 + 100 + 100, role.Diamond);
         }
     }
 }
